Looking up the database field behind a Field Report Event's DateTimeStamp gives null, as if the property were not stored, although it lives in two stamp columns. Callers need a way to get every column behind a property, so they can sort or select on the stamp.

GetFieldMapping returns a single string, taken from FieldMappings by TryGetValue, and its own comment says DateTimeStamp has no entry there because it is read and written through two stamp columns. So asking for "DateTimeStamp" gives null, which is the same answer as for a misspelt name. A caller that wants to order or select by the stamp has to know the names EVDSTMP and EVTSTMP itself.

One string cannot carry two columns, so I don't want to bend GetFieldMapping. Putting DateTimeStamp into FieldMappings with only the date column would make the lookup succeed but lose the time part, and it would turn a null that existing callers may rely on into a half answer. A separate GetFieldMappings that returns a sequence leaves the old lookup exactly as it is. I put it on the class rather than on the mapper interface, since changing that would probably pull in other mappers. The repository that builds this mapper holds it as the concrete type, so it can call the method directly.

For "DateTimeStamp" the present lookup gives null; the new method gives EVDSTMP, then EVTSTMP. For "Event_Index", whose field is EVID, the old method still gives "EVID" and the new one gives a sequence with just that name. Date comes before time on purpose: a caller that sorts by the columns in the order returned gets chronological order. An unknown name yields an empty sequence, so the caller can loop without a check, and a null name still throws ArgumentNullException because the call goes through GetFieldMapping.

Each call fills a new list, so nobody can alter the private array of stamp columns through the result. The comment in GetFieldMapping should point to the new method, as that is where someone puzzled by the null will look. A test should pin down the two stamp columns and their order, a single-column property, an unknown name, and that GetFieldMapping still returns null for DateTimeStamp.

@@ -17,6 +17,11 @@
 		/// Delegate for retrieving the field definition for the current database connection.
 		/// </summary>
 		private readonly System.Func<string, FieldDef> _getFieldDefDelegate;
+
+		/// <summary>
+		/// The columns that together hold DateTimeStamp, date before time so that they sort chronologically.
+		/// </summary>
+		private static readonly string[] _dateTimeStampFields = { "EVDSTMP", "EVTSTMP" };
 		#endregion Private Members
 
 		/// <summary>
@@ -330,12 +335,28 @@
 				throw new ArgumentNullException("propertyName");
 			string fieldMapping;
 			// Returns null for a name with no entry, including DateTimeStamp, which is read and
-			// written only through the two stamp columns.
+			// written only through the two stamp columns. GetFieldMappings returns both of those.
 			FieldMappings.TryGetValue(propertyName, out fieldMapping);
 			return fieldMapping;
 		}
 
 		#endregion Implementation of IDataMapper
+
+		/// <summary>
+		/// Returns all DB field names that hold the value of a property.
+		/// </summary>
+		/// <param name="propertyName">Mapped name to look for field names for (property name)</param>
+		/// <returns>Database field names - empty if the property is not mapped</returns>
+		public IEnumerable<string> GetFieldMappings(string propertyName)
+		{
+			var lstFields = new List<string>();
+			string fieldMapping = GetFieldMapping(propertyName);
+			if (fieldMapping != null)
+				lstFields.Add(fieldMapping);
+			else if (propertyName == "DateTimeStamp")
+				lstFields.AddRange(_dateTimeStampFields);
+			return lstFields;
+		}
 
 		#region FieldMappings
 		/// <summary>
